The point tree only grows. Objects can be stored under a point and looked up again, but nothing can be taken back out. Clearing the list that Search returns leaves a dead node behind. Callers need a way to withdraw a single object from a point, or everything stored at a point, through both the Point and PointF forms. Afterwards, searching that point must behave as if it had never been stored. Lookups for the remaining points must still find them. Without this the tree cannot follow a layout whose buttons move or disappear.

Today the tree offers Insert and two Search overloads, and nothing else. Insert walks down from cRoot, comparing the "X|Y" key from getPointString with each node's key through String.Compare. It appends to an existing node's lstData on a match, or hangs a new node on an empty child slot. Search(PointF) repeats the same walk and returns the node's own list, or a fresh empty list when it falls off the tree. Search(Point) only widens the coordinates to floats and delegates. No method ever detaches a node or takes an object out of a node.

The only removal a caller can do now is indirect. The comment in Search says the returned list is the node's own, so a caller can call Remove on it. That leaves the node in the tree with an empty lstData, though. Every later Insert and Search whose walk reaches that node still compares against its key, and the node never goes away. There is also no way to ask for "everything at this point" to be withdrawn, and no report of whether the object was there at all. For a structure whose purpose is tracking what sits at which point, removal is the obvious missing half.

I want two operations, each with a Point and a PointF form, matching how Search is offered. Remove(PointF ptf, object data) takes one object out of the list at that point. It returns true when something was removed and false when the point or the object is absent. If the list becomes empty, the node leaves the tree. Remove(PointF ptf) takes the whole node out and hands back the list it held, or a fresh empty list when the point is not stored. That mirrors what Search returns for a missing point, so callers can treat both results the same way. The Point overloads widen to PointF exactly as Search(Point) does, so Point (3, 12) and PointF (3, 12) still share the key "3|12".

Both removals need the node and also its parent, because detaching a node means rewriting a child pointer in the parent or, at the top, rewriting cRoot. Search's loop does not track a parent, and writing a third copy of the walk would be the wrong move. I will pull the walk into a private findNode that returns the matching node and hands out its parent. Search(PointF) then becomes a call to findNode plus the empty-list fallback. The walk itself stays the same: the same getPointString keys, the same String.Compare, right on positive, left on negative, a match on zero. So Search returns exactly what it returns now for every input. I leave Insert's loop alone. It needs to stop at the empty slot rather than at null, and rewriting it adds risk for no gain.

Detaching follows the textbook cases of an unbalanced binary search tree. A node with at most one child is replaced in its parent by that child, which may be null. When the parent is null the node was the root, and cRoot takes the child. A node with two children cannot be dropped that way. Instead the smallest key in its right subtree takes its place. That successor is found by going right once and then left until there is no left child. Its key is larger than everything on the left and smaller than everything else on the right, so the ordering invariant holds.

For the two-child case I choose to copy the successor's ptf, lstData and YTreeRoot into the node and then detach the successor, rather than relink the successor node into the removed node's position. Node identity is never exposed, since cRoot is private and Search hands out only lists. Copying is therefore invisible to callers and much less pointer surgery. Moving the lstData reference rather than its contents matters. A caller that earlier got the successor's list from Search still holds the list that belongs to that key, and later inserts at that key still land in it. YTreeRoot is never set in this class, but I move it with the key so the node's fields stay together. After the copy, the successor has no left child by construction, so it falls into the one-child case with successorParent as its parent. That covers successorParent being the node itself, when the successor is the node's immediate right child.

One ordering trap follows from copying. Remove(PointF) must return the removed key's list. In the two-child case the node's lstData field is overwritten by the successor's list during unlinking. So I capture the list in a local before detaching and return that local. The list a caller receives is detached from the tree, so adding to it afterwards changes nothing the tree returns. A caller who got the same list earlier from Search sees the same object, now orphaned, which is what "the point is gone" should mean.

For the single-object removal I use List.Remove. It removes the first element equal to data under Equals, so strings match by value and other objects by their own equality. If the same object was inserted twice at one point, one copy remains and the node stays. That matches the list-per-key model, and I say so in a comment. Remove with a null data works because List.Remove accepts null. The node is unlinked only when Remove actually took something out and the list is then empty. A node a caller has already emptied by hand through Search's list stays until something removes it through the tree. Remove(PointF) still takes such a node out.

A worked example using the tree the existing usage builds: insert "a" at (3, 12), "b" at (10, 2), then "c" at (3, 12). The root key is "3|12". "10|2" compares below it under culture text ordering because '1' sorts before '3', so it becomes the left child. "c" joins the root's list, which is then a, c. Today nothing can shrink that. With the new code, Remove(new Point(3, 12), "a") returns true and Search(new Point(3, 12)) gives c. A following Remove(new Point(3, 12), "c") returns true and empties the list. The root has only a left child, so cRoot becomes the "10|2" node. Search(new Point(3, 12)) then compares "3|12" against "10|2", gets a positive result, finds no right child and returns an empty list, while Search(new PointF(10, 2)) still gives b.

A two-child example: insert keys (5, 5), (3, 3), (7, 7), giving root "5|5" with left "3|3" and right "7|7". Remove(new PointF(5, 5)) returns the root's old list. The successor is "7|7", the right child, which has no left child. Its ptf and list move into the root, and the root's right pointer becomes the successor's right child, null. The tree is now "7|7" with left "3|3", and searches for both still succeed.

Edge cases: removing from an empty tree goes through findNode, which returns null immediately when cRoot is null. The call then yields an empty list or false, matching Search's behaviour on an empty tree. Removing the last node sets cRoot back to null, so the next Insert creates a fresh root as it does for a new tree. Keys stay culture-dependent. A point inserted under one culture may be missed by a removal under another, just as by a search, and the getPointString comment should say removal shares that limit. The comment in Insert about Search using the same comparison should now name Remove as well, because removal relies on the same ordering to reach the node. Nothing rebalances after a removal either, so the header comment should describe removal without claiming anything new about depth.

Tests should pin the single-object removal that keeps a node (a, c becomes c), the one that empties it and makes Search return empty, and the false result for an absent object and for an absent point. They should cover whole-point removal returning the stored list and an empty list for a missing point. The two-child case should be checked by confirming every surviving key is still found, including when the removed node is the root. The existing assertions must keep passing unchanged, since Search's results do not move.

@@ -3,8 +3,10 @@
  * several objects can share one point. Insert and Search walk the tree the same way: each turns
  * the point into an "X|Y" string with getPointString and compares it with String.Compare against
  * each node's key. Equal keys meet at one node. Search returns that node's data list, or a fresh
- * empty list when no matching key exists. Nothing rebalances the tree, so its depth depends on
- * insertion order.
+ * empty list when no matching key exists. Remove walks the same way and takes out either one
+ * object or everything stored at a point; a node whose list runs empty leaves the tree, and a
+ * node with two children hands its place to the smallest key on its right. Nothing rebalances
+ * the tree, so its depth depends on insertion and removal order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
                 {
                     string strComparator = getPointString(ptrCurrent.ptf);
                     // String.Compare orders keys as text under the current culture, not by numeric
-                    // value, so "10|0" can sort before "9|0". Search uses the same comparison, so
-                    // lookups still reach the node where Insert put the key.
+                    // value, so "10|0" can sort before "9|0". Search and Remove use the same
+                    // comparison, so lookups and removals still reach the node where Insert put
+                    // the key.
                     int intCompare = String.Compare(strInput, strComparator);
 
                     if (intCompare > 0)
@@ -102,7 +105,7 @@
         {
             // The key uses the current culture's number format; point (3, 12) gives "3|12". The
             // bar is in no number, so (1.5, 2) and (1, 5.2) keep keys of their own. Keys inserted
-            // under one culture can be missed when searched under another.
+            // under one culture can be missed when searched or removed under another.
             return ptf.X.ToString() + "|" + ptf.Y.ToString();
         }
 
@@ -120,43 +123,135 @@
 
         public List<object> Search(PointF ptf)
         {
-            if (cRoot == null)
-            {
+            classPointTreeElement parent;
+            classPointTreeElement thisNode = findNode(ptf, out parent);
+
+            if (thisNode == null)
                 return new List<object>();
-            }
+
+            // The node's own list is returned, so items a caller adds to it or removes from it
+            // change what later searches at this point return. Emptying it that way leaves the
+            // node in the tree; Remove takes the node out.
+            return thisNode.lstData;
+        }
+
+
+        /// <summary>
+        /// Takes every object stored at the point out of the tree, together with its node.
+        /// Returns the list the point held, or a fresh empty list when the point is not stored.
+        /// </summary>
+        public List<object> Remove(Point pt)
+        {
+            PointF ptf = new PointF(pt.X, pt.Y);
+            return Remove(ptf);
+        }
+
+
+        public List<object> Remove(PointF ptf)
+        {
+            classPointTreeElement parent;
+            classPointTreeElement thisNode = findNode(ptf, out parent);
+
+            if (thisNode == null)
+                return new List<object>();
+
+            // Keep hold of the list first: a node with two children takes over its successor's
+            // list while it is unlinked.
+            List<object> lstRemoved = thisNode.lstData;
+            unlinkNode(thisNode, parent);
+            return lstRemoved;
+        }
+
+
+        /// <summary>
+        /// Takes one object out of the list stored at the point. Returns false when the point or
+        /// the object is not there. The node leaves the tree once its list runs empty.
+        /// </summary>
+        public bool Remove(Point pt, object data)
+        {
+            PointF ptf = new PointF(pt.X, pt.Y);
+            return Remove(ptf, data);
+        }
+
+
+        public bool Remove(PointF ptf, object data)
+        {
+            classPointTreeElement parent;
+            classPointTreeElement thisNode = findNode(ptf, out parent);
+
+            if (thisNode == null)
+                return false;
+
+            // List.Remove takes out the first item equal to data, so an object inserted twice
+            // at the same point leaves one copy behind.
+            if (!thisNode.lstData.Remove(data))
+                return false;
+
+            if (thisNode.lstData.Count == 0)
+                unlinkNode(thisNode, parent);
+
+            return true;
+        }
+
+
+        private classPointTreeElement findNode(PointF ptf, out classPointTreeElement parent)
+        {
+            parent = null;
+            classPointTreeElement thisNode = cRoot;
+            string strInput = getPointString(ptf);
+
+            while (thisNode != null)
+            {
+                string strComparator = getPointString(thisNode.ptf);
+                int intCompare = String.Compare(strInput, strComparator);
+
+                if (intCompare == 0)
+                    return thisNode;
+
+                parent = thisNode;
+
+                if (intCompare > 0)
+                    thisNode = thisNode.right;
+                else
+                    thisNode = thisNode.left;
+            }
+
+            return null;
+        }
+
+
+        private void unlinkNode(classPointTreeElement thisNode, classPointTreeElement parent)
+        {
+            if (thisNode.left != null && thisNode.right != null)
+            {
+                // Two children: the smallest key on the right side takes this node's place, so
+                // every key on the left stays smaller and every key on the right stays larger.
+                classPointTreeElement successorParent = thisNode;
+                classPointTreeElement successor = thisNode.right;
+
+                while (successor.left != null)
+                {
+                    successorParent = successor;
+                    successor = successor.left;
+                }
+
+                thisNode.ptf = successor.ptf;
+                thisNode.lstData = successor.lstData;
+                thisNode.YTreeRoot = successor.YTreeRoot;
+
+                // The successor has no left child, so it leaves like a node with one child.
+                thisNode = successor;
+                parent = successorParent;
+            }
+
+            classPointTreeElement child = (thisNode.left != null) ? thisNode.left : thisNode.right;
+
+            if (parent == null)
+                cRoot = child;
+            else if (parent.left == thisNode)
+                parent.left = child;
             else
-            {
-                classPointTreeElement thisNode = cRoot;
-                string strInput = getPointString(ptf);
-
-                while (true)
-                {
-                    string strComparator = getPointString(thisNode.ptf);
-                    int intCompare = String.Compare(strInput, strComparator);
-
-                    if (intCompare > 0)
-                    {
-                        if (thisNode.right != null)
-                            thisNode = thisNode.right;
-                        else
-                            return new List<object>();
-                    }
-                    else if (intCompare < 0)
-                    {
-                        if (thisNode.left != null)
-                            thisNode = thisNode.left;
-                        else
-                            return new List<object>();
-                    }
-                    else
-                    {
-                        // The node's own list is returned, so items a caller adds to it or removes
-                        // from it change what later searches at this point return.
-                        return thisNode.lstData;
-                    }
-                }
-            }
-
+                parent.right = child;
         }
     }
 }
